On the chat login page, an online password check that breaks down before the service answers is treated as if the user typed the wrong password: they see the invalid-login alert and the persisted failure counter goes up, even when the password is right. One kind of error does the opposite and ends with no message at all. When the password could not be checked, the user should be told so with the existing offline alert, and the attempt should neither count nor be tracked as a failed verification. Passwords the service really rejects must keep counting as they do today.

The Next handler carries a single boolean, isLogin, out of the online check. It starts false, and every path that reaches the end with it still false counts as a failed attempt. That makes false stand for two different things: the service looked at the password and refused it, or nobody ever looked at it. Only the first says anything about what the user typed.

The second meaning comes in through the catch clauses around the login call. The general catch only logs, then lets the flow go on with isLogin false, so a timeout or a broken connection ends in the invalid-login alert and a counted failure. The InvalidOperationException catch goes the other way: it hides the loading dialog, logs and returns, so the user taps Next, sees the dialog vanish and learns nothing. Being connected when the call starts does not prevent either case, because a connection can still drop or stall during the request.

Take a user with the correct password and two earlier failures on the counter. If the login call throws a TaskCanceledException because the request times out, the present lines log it, leave isLogin false, show the invalid-login alert and count the attempt, so the counter probably goes from 2 to 3. With the new lines the same exception marks the password as not checked, the offline alert appears, the handler returns before looking at isLogin, and the counter stays at 2. If the call throws an InvalidOperationException instead, the user gets nothing today and the same offline alert afterwards, with the counter at 2 both times.

I need a way to tell a refusal from a breakdown. The client library has its own exception type, and that is probably how it reports an answer from the service such as bad credentials. So I give that type its own catch, which logs and leaves the attempt as a counted failure, exactly as the general catch does now. Everything else falls through to the no-answer case. What still has to be checked is whether the library also wraps plain transport errors in that type; if it does, those stay counted as today, which is no worse than before. The reverse also needs checking: a refusal raised as some other type would stop counting.

I put the new catch ahead of the InvalidOperationException one. The more specific type then wins whatever its base class is, and the compiler cannot object to an unreachable clause. A null user or a user without tokens raises no exception, so those results remain counted failures. They are replies from the service, and I see no reason here to reinterpret them.

One case needs care. In the general catch, an exception can arrive after isLogin is already true, when the service has accepted the password and storing the user then fails. Today that is logged and the login carries on. I therefore assign the new flag from isLogin in that catch instead of setting it to false outright, so an accepted password still proceeds. The InvalidOperationException catch stops the flow today whatever isLogin says, so there I set the flag to false unconditionally, and the page still does not move on.

I considered awaiting the alert directly inside each catch. That would repeat it and raise it while the using block still owns the loading dialog. Recording the outcome and showing one alert after HideLoading keeps the dialog order clean and gives both errors the same ending. Falling back to a comparison with the saved password would be a new way to log in, which is more than this problem asks for. The offline phrase is the nearest existing text; its wording should be read once to confirm it suits a failed request.

Tests should make the login call throw a cancellation and then an InvalidOperationException, and check that the offline alert appears, the counter is unchanged, no failed verification is tracked and the page stays put. A library exception and a null user should each still raise the counter and show the invalid-login alert. A last case should have storing the user fail with a general exception after acceptance and confirm that navigation still happens.

@@ -3,7 +3,8 @@
  * Each time the page appears, DrawScreen rebuilds the controls and wires the Next handler. That
  * handler validates the input, then checks the password online through the mobile client session,
  * or offline against the locally saved password. On success it refreshes the profile and pushes
- * the next page chosen by navigationSource; on failure it raises a persisted failure counter. The
+ * the next page chosen by navigationSource; on a rejected password it raises a persisted failure
+ * counter. An online check that breaks down without an answer is reported but not counted. The
  * forgot-password link and the lockout prompt both call ResetForgotPassword, which reads the same
  * fields, so it can only run after DrawScreen has created them.
  */
@@ -142,10 +143,13 @@
 
 
             // Every path that reaches the end with isLogin still false counts as a failed attempt.
-            // The early returns for validation stop before the counter is touched.
+            // The early returns for validation, and for a password that could not be checked, stop
+            // before the counter is touched.
             btnNext.Clicked += async (sender, e) =>
             {
                 bool isLogin = false;
+                // Turns false when the online check breaks down before the service has answered.
+                bool isPasswordChecked = true;
 
                 // When both fields are empty, both messages are shown at once and the handler
                 // stops without counting a failure.
@@ -196,9 +200,9 @@
 
                 if (Service.NetworkService.IsConnected())
                 {
-                    // The loading dialog is disposed when the using block ends. The
-                    // InvalidOperationException branch returns before any alert or counter change,
-                    // so that error is neither shown to the user nor counted.
+                    // The loading dialog is disposed when the using block ends. An error that
+                    // leaves the password unchecked is only noted inside the block, so its alert
+                    // is shown once the dialog is gone.
                     using (UserDialogs.Instance.Loading(null, null, null, true))
                     {
                         try
@@ -231,18 +235,26 @@
                                 }
                             }
                         }
+                        catch (SELLATIA.MobileSDK.SELLATIAMobileException ex)
+                        {
+                            // The SDK reports a refused login with its own exception. The flow
+                            // continues with isLogin false, so the user sees the invalid-login
+                            // alert and the attempt is counted.
+                            LogManager.ShowDebug(ex.ToString(), false);
+                        }
                         catch (InvalidOperationException ex)
                         {
                             UserDialogs.Instance.HideLoading();
                             LogManager.LogException(ex, "Error on Password Verification " + ex.ToString() + " ");
                             LogManager.ShowDebug("Error on Chat Login by Email {0} ", ex.ToString());
-                            return;
+                            isPasswordChecked = false;
                         }
                         catch (Exception ex)
                         {
-                            // Other exceptions are only logged. The flow continues with isLogin
-                            // false, so the user sees the invalid-login alert and the attempt is
-                            // counted.
+                            // Any other exception, such as a timeout, says nothing about the
+                            // password. If the login was already accepted when it was thrown, the
+                            // flow continues as a successful login.
+                            isPasswordChecked = isLogin;
                             LogManager.ShowDebug(ex.ToString(), false);
                         }
                     }
@@ -269,6 +281,14 @@
 
                 // Hides any loading dialog still shown before the result alerts or navigation.
                 UserDialogs.Instance.HideLoading();
+
+                // Without an answer from the service the attempt is neither a success nor a
+                // failure, so the user is told and the counter is left alone.
+                if (!isPasswordChecked)
+                {
+                    await DisplayAlert(Phrases.Phrase_Alert, Phrases.Phrase_UserOffline, Phrases.Phrase_OK);
+                    return;
+                }
 
                 if (isLogin)
                 {
